Two level tests pause the game through the pause menu, and each relies on a later click to start time again: Resume in the pause test, Home in the next/replay/home test. If any assertion fails in between, the test stops there and Time.timeScale stays at 0. It is global and survives scene loads, so the tests that run afterwards may find time stopped and fail on their waits. That would bury the real failure. These tests should always leave time running, whatever happens, without weakening any check on the game's own pause and resume behaviour.

The pause test clicks Pause and then makes five assertions about the paused state before it ever clicks Resume. It checks that Time.timeScale is 0, that the PauseMenu panel is opaque, that the game status is false, that the tip text starts with "Keep reloading on time" and that the Home button is active. After that it waits a second and checks that Time.time has not moved. Only then does Resume put timeScale back to 1. An xUnit assertion that fails throws, so the rest of the method never runs. If any of those five checks, or the Time.time comparison, fails, Resume is never clicked and timeScale is left at 0.

The next/replay/home test ends with the same shape. It reloads the "Level" scene, waits a second, clicks Pause and then Home, runs a frame, and asserts that MainMenu is loaded and that timeScale is 1. Here the game's Home handler is the only thing that restores time. If the Home click does nothing, or the scene check fails before the timeScale check, the test aborts with time still at 0.

Time.timeScale is a static engine setting and is not tied to a scene, so loading another level does not reset it. Nothing in these tests suggests that Play.Level resets it either. The home test even asserts that Home restores it, which reads as if nobody else is expected to. I should not lean on the load helper to clean up after a paused test.

The cost of a leak is severe. The pause test itself shows what a zero timeScale does to the helpers: across Host.Wait(1) Time.time stays exactly the same. Almost every other test in the class is driven by Host.Wait and Play.WaitUntil with timeouts in seconds. The reload test waits 1 and then 1.1 seconds for the bullet bar, and the enemy-fire test waits up to 3 seconds per hit. With time stopped, none of that game time passes, enemies do not fire and panels do not fade. A single real failure in the pause test could then show up as a run of unrelated timeouts, with the original cause lost among them.

The file already solves this exact problem for another global. The video test sets Advertisement.nextResult to Skipped and Failed, and wraps those steps in try/finally that sets it back to Finished, "so a failed assertion cannot leave later tests with a skipped or failed video." The same reasoning applies to timeScale, and the fix should take the same form. I will wrap the steps that run while the game is paused in a try block and set Time.timeScale to 1f in a finally block.

In the pause test the try starts with the Pause click and runs to the end of the method. That covers the paused checks, the one-second frozen wait, the Resume click and the fade-out checks after it. I could end the try right after Resume. But if Resume itself fails to restore time, the failed Assert.Equal(1f, Time.timeScale) is exactly the case where time is still stopped. So the protected region must include that assertion and everything after it. Wrapping to the end keeps it simple.

In the home test the try covers the Pause click, the Home click, the frame and the two assertions that follow: MainMenu loaded and timeScale 1. The final Assert.Empty(Host.errors) can stay outside. By the time it runs, either the try completed or the finally has already put time back. Earlier steps in that test, the Replay and Next paths, do not pause the game through the menu, so they stay as they are.

It matters that no check is weakened. A finally block runs after the try body, including after its last assertion. So the Assert.Equal(1f, Time.timeScale) after Resume, and the same check after Home, still see whatever value the game left. If Resume or Home stops restoring time, those tests still fail. The finally block only makes sure that failure does not also spread to the tests that follow. On a passing run it sets 1 over a value that is already 1, and nothing observable changes.

For an example input, take a failing run of the pause test today. Suppose the tip text changes so Assert.StartsWith throws. timeScale is 0 at that point, the method exits, and the next test starts with timeScale 0. Under the new lines the same throw leaves the try block, the finally block sets Time.timeScale to 1f, and the StartsWith failure is reported alone. For a passing run, Resume sets 1, the assertion sees 1, the fade checks pass, and the finally block writes 1 again.

A second example is the home test when Home stops restoring time. Today Assert.Equal(1f, Time.timeScale) sees 0 and throws, which correctly fails the test, but time stays at 0 for whatever runs next. With the change, the assertion still sees 0 and still throws. Then the finally block sets 1, so only this test fails, and for the right reason.

I considered a class-wide teardown: a constructor or Dispose that resets timeScale around every test. It would work. But it resets time after tests that never touch it, and it hides from a reader which steps change global state. It also departs from the local try/finally that the file already uses for nextResult. Keeping the restore next to the Pause click makes the dependency visible in the test that creates it.

I also considered restoring the value captured before Pause instead of writing 1f. If an earlier test had already leaked a wrong value, capturing it would pass the damage along. Both tests assert that normal play runs at 1, so 1 is the right value to leave behind. A kill's slow motion, asserted at 0.1 in the full-level test, is the game's own effect and not a menu pause, so it is outside this task.

Indentation moves one level deeper inside the new blocks, using tabs as the rest of the file does. The existing comments keep their wording, and each block gets a short comment explaining the finally block, in the style of the video test's comment. The home test's existing comment says that Home "must restore timeScale to 1 after Pause set it to 0." It stays true, because the check that enforces it is unchanged. The file header describes the shared conventions, such as the trailing Host.errors checks, so I will add one sentence there saying that tests which pause the game restore timeScale in a finally block.

To confirm the fix, I can make an assertion in the paused section fail on purpose and run the class. Only the pause test should fail, and the tests after it should pass their waits as before. The passing run of both tests should be unchanged.

@@ -4,7 +4,9 @@
  * taps, clicks or direct calls and asserts on scene components, on-screen texts and PlayerPrefs.
  * The static helpers look up the gameplay controller, the player and the result panels on every
  * call, so they always read the objects of the current load. Several tests end by asserting that
- * Host.errors is empty, so any error logged during the run fails them.
+ * Host.errors is empty, so any error logged during the run fails them. Tests that pause the game
+ * set Time.timeScale back to 1 in a finally block, as the video test does for
+ * Advertisement.nextResult, so a failed assertion cannot leave time stopped for the tests after it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -277,26 +279,36 @@
 	{
 		Play.Level(1);
 		Host.Wait(1);
-		Host.Click("Pause");
-		GameCompleted paused = Panel("PauseMenu");
-		// Pause sets timeScale to 0, so Time.time stays the same across a 1-second wait. The
-		// paused panel shows a tip and its Home button.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1f, Alpha("PauseMenu"));
-		Assert.False(GameConstants.getGameStatus());
-		Assert.StartsWith("Keep reloading on time", paused.TipTxt.text);
-		Assert.True(paused.HomeBtn.activeSelf);
-		float time = Time.time;
-		Host.Wait(1);
-		Assert.Equal(time, Time.time);
-		Host.Click("Resume");
-		// Resume restores timeScale 1 and the game status. The panel then fades out within 0.3
-		// seconds and stops taking input.
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(GameConstants.getGameStatus());
-		Host.Wait(0.3f);
-		Assert.Equal(0f, Alpha("PauseMenu"));
-		Assert.False(paused.GetComponent<CanvasGroup>().interactable);
+		// timeScale is not tied to a scene. The finally block sets it back to 1, so a failed
+		// assertion while paused cannot leave later tests with time stopped. It runs only after
+		// the checks below, so they still see the values the game sets.
+		try
+		{
+			Host.Click("Pause");
+			GameCompleted paused = Panel("PauseMenu");
+			// Pause sets timeScale to 0, so Time.time stays the same across a 1-second wait. The
+			// paused panel shows a tip and its Home button.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(1f, Alpha("PauseMenu"));
+			Assert.False(GameConstants.getGameStatus());
+			Assert.StartsWith("Keep reloading on time", paused.TipTxt.text);
+			Assert.True(paused.HomeBtn.activeSelf);
+			float time = Time.time;
+			Host.Wait(1);
+			Assert.Equal(time, Time.time);
+			Host.Click("Resume");
+			// Resume restores timeScale 1 and the game status. The panel then fades out within 0.3
+			// seconds and stops taking input.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(GameConstants.getGameStatus());
+			Host.Wait(0.3f);
+			Assert.Equal(0f, Alpha("PauseMenu"));
+			Assert.False(paused.GetComponent<CanvasGroup>().interactable);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -342,11 +354,21 @@
 		PlayerPrefs.SetInt("GlasgowPrimary_Level", 1);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Level");
 		Host.Wait(1);
-		Host.Click("Pause");
-		Host.Click("Home");
-		Host.Frame();
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Equal(1f, Time.timeScale);
+		// The finally block sets timeScale back to 1, so a failed step between Pause and Home
+		// cannot leave later tests with time stopped. It runs only after the timeScale check,
+		// so that check still sees the value Home leaves.
+		try
+		{
+			Host.Click("Pause");
+			Host.Click("Home");
+			Host.Frame();
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 		Assert.Empty(Host.errors);
 	}
 
